The closing remark added to every shared message is fixed text. Whatever is typed is pasted word for word, so it cannot name the lottery, the issue being shared, or when the message went out. With auto-send this matters most: the message for each new issue carries the same closing line as the last one.

The closing remark should accept simple placeholders for the lottery name, the current issue, the date and the time. They should be filled in when the message is built, and left as typed in the saved settings. The text box should show which placeholders exist.

Today `Send` builds the message from three pieces. First comes the optional draw number, then the plan text from `form1.GetListBoxString()`, and last `UserConfig.QQConcludingRemarks` when it is not empty. The remark is appended exactly as stored: `text += "\n" + UserConfig.QQConcludingRemarks`. The only issue-specific text the user gets is the draw-number line, and that line is controlled by `UserConfig.QQUseNun`. A user who wants something like "第N期计划" at the end has to retype the remark for every issue. That does not work with auto-send at all, because `PushQQData` calls `Send` with no human in between.

The data such placeholders need is already in the file. The constructor receives the `city` index and turns it into a name with `Tools.ValueAndCity[city]` for the title. `form1.TheCurrentIssueOfLottery()` gives the current issue and is already called in `Send` to set `lastIssue`. Date and time come from `DateTime.Now`. So all the feature needs is to keep the lottery name and to substitute tokens in the remark at send time.

I will keep the name in a `cityName` field, set with `Convert.ToString(Tools.ValueAndCity[city])` just before the title is set. `Convert.ToString` gives a string whatever the dictionary's value type is. The title line itself stays as it is. A private `FillPlaceholders` method replaces `{彩种}`, `{期数}`, `{日期}` and `{时间}`. Date uses the format yyyy-MM-dd and time uses HH:mm:ss, both from a single `DateTime.Now` so the two values always agree. `Send` then appends `FillPlaceholders(UserConfig.QQConcludingRemarks)` where it now appends the raw remark.

One alternative is to expand the tokens when the text box changes and store the result. That is wrong, because the stored remark would then hold one frozen issue number forever. Expanding only inside `Send` keeps config.ini unchanged. `tbConcludingRemarks_TextChanged` still saves the raw text with its braces, so nothing that reads the setting sees a new format. Another alternative is to take the issue from the `num` passed to the constructor. That is also wrong, since `num` is only the issue at the moment the window opened, and auto-send exists precisely to follow later issues. Calling `form1.TheCurrentIssueOfLottery()` inside the fill step gives the same value that `Send` then stores in `lastIssue`. The remark and the status line will therefore name the same issue.

Here is a worked example. Say the remark is "第{期数}期计划 {时间}", the current issue is 123, and the send happens at 14:05:09. Today the message ends with the line "第{期数}期计划 {时间}" exactly as typed. With the change it ends with "第123期计划 14:05:09". A remark with no braces, such as "仅供参考", comes out the same before and after. So a user who never uses placeholders sees no difference.

Edge cases. Braces that do not match one of the four names, such as "{abc}", are left alone, because `string.Replace` only touches exact matches. The match is exact, so "{ 期数 }" with spaces is not replaced. The empty check still runs on the raw remark, which means a remark of only whitespace or only placeholders is still appended. That matches the current behaviour for any non-empty remark. The `"无"` early return comes before the remark is touched, so a send with no plan data still copies nothing and leaves `lastIssue` alone. In picture mode the expanded text is what `TextRenderer.MeasureText` measures, so the bitmap fits the real text and not the shorter or longer token form. One real change: a user who happens to have a literal "{期数}" in the remark today will now see it replaced. I accept that, since those exact tokens are unlikely in ordinary wording.

Users need to find out that the tokens exist. The designer already defines the form's controls, and I do not want to add a label through it. So I will create a `ToolTip` in the constructor and attach it to `tbConcludingRemarks` with the list of placeholders. The tooltip is kept in a field and disposed in `QQqunFa_FormClosed`, after the existing unsubscription from `eventPushQQData`. That way it does not outlive the form. The header comment at the top describes what goes into the message, so it should also say that the remark's placeholders are filled at send time. Otherwise it would describe the remark as plain text.

Nothing outside this class has to change. The constructor signature stays `(Form1, int, string)`, so the main window's `new QQqunFa(this, UserConfig.ChooseCity, ...)` still compiles unchanged. The test that opens the form through `Ui.OpenForm<QQqunFa>()` gets the same form, now with one extra tooltip.

A test should pin down several things. A remark holding all four tokens comes out with the lottery name, the current issue from the main window, and a date and time of the expected shape. An unknown brace token survives untouched. The value saved in `UserConfig.QQConcludingRemarks` still contains the raw tokens after a send. Finally, an auto-send after the issue changes puts the new issue, not the opening one, into the remark.

@@ -1,6 +1,7 @@
 /*
  * Share: builds the message from the main window (draw number when UserConfig.QQUseNun, the plan
- * lines and UserConfig.QQConcludingRemarks) and hands it to the chat program through the clipboard,
+ * lines and UserConfig.QQConcludingRemarks, whose {彩种} {期数} {日期} {时间} placeholders are filled
+ * at send time) and hands it to the chat program through the clipboard,
  * as text or as a picture of the text (UserConfig.QQUsePictre). Auto-send sends again on
  * Form1.eventPushQQData when the issue has changed. The options are saved to config.ini.
  */
@@ -23,6 +24,14 @@
         /// 上次发送的期数
         /// </summary>
         string lastIssue;
+        /// <summary>
+        /// 彩种名称，供结束语中的{彩种}使用
+        /// </summary>
+        string cityName;
+        /// <summary>
+        /// 结束语输入框上的占位符说明，窗口关闭时释放
+        /// </summary>
+        ToolTip remarksTip;
 
         /// <summary>
         /// QQ群发
@@ -34,10 +43,14 @@
         {
             InitializeComponent();
             this.form1 = form1;
+            cityName = Convert.ToString(Tools.ValueAndCity[city]);
             lbTitle.Text = Tools.ValueAndCity[city] + " 第" + num + "期";
             cbUseNum.Checked = UserConfig.QQUseNun;
             cbUsePicture.Checked = UserConfig.QQUsePictre;
             tbConcludingRemarks.Text = UserConfig.QQConcludingRemarks;
+            remarksTip = new ToolTip();
+            remarksTip.SetToolTip(tbConcludingRemarks,
+                "结束语可使用占位符：\n{彩种} 彩种名称\n{期数} 当前期数\n{日期} 发送日期\n{时间} 发送时间");
         }
 
         /// <summary>
@@ -59,7 +72,8 @@
             }
             if (!string.IsNullOrEmpty(UserConfig.QQConcludingRemarks))
             {
-                text += "\n" + UserConfig.QQConcludingRemarks;
+                // The stored remark keeps its placeholders; only the copy that is sent is filled in.
+                text += "\n" + FillPlaceholders(UserConfig.QQConcludingRemarks);
             }
 
             // The picture is the measured text plus a 10-pixel margin on every side, so text
@@ -84,6 +98,23 @@
             // issue; it starts as null, so the first push always sends.
             lastIssue = form1.TheCurrentIssueOfLottery();
             lbState.Text = "第" + lastIssue + "期已复制，请在QQ群中粘贴发送";
+        }
+
+        /// <summary>
+        /// 替换结束语中的占位符
+        /// </summary>
+        /// <param name="remarks">用户填写的结束语</param>
+        private string FillPlaceholders(string remarks)
+        {
+            // Placeholders are filled at send time, so an auto-send for a new issue carries that
+            // issue rather than the one shown when the window opened. Anything else in braces
+            // stays as typed.
+            DateTime now = DateTime.Now;
+            return remarks
+                .Replace("{彩种}", cityName)
+                .Replace("{期数}", form1.TheCurrentIssueOfLottery())
+                .Replace("{日期}", now.ToString("yyyy-MM-dd"))
+                .Replace("{时间}", now.ToString("HH:mm:ss"));
         }
 
         private void btSend_Click(object sender, EventArgs e)
@@ -140,6 +171,7 @@
         {
             // Without this, the main window would keep calling Send on the closed form.
             form1.eventPushQQData -= PushQQData;
+            remarksTip.Dispose();
         }
     }
 }
